Build-label counters are stored in one collection per day, and that day is always the day the handler runs. An event from just before midnight that is processed just after it lands in the next day's collection, although its own time says otherwise. Let a host choose to have events filed under the day they happened, and let code ask for the table of a given day. The default must stay as it is. Also, a single event must use one day's collection from look-up to last save, even if midnight passes meanwhile.

The collection that holds the hourly counters gets its name from GetBuildLabelCacheTable, which appends DateTime.Now as yyyyMMdd each time it is called. The comment there admits the result: events are filed under the day they are handled, not the day in their own DateTime field. For a log handler that is a real gap, because handling always comes after the event and can come after it by any amount.

Take an event stamped 2024-03-04 23:58:10 that is handled at 2024-03-05 00:00:03. Under the present lines it goes into T_BuildLabelCacheHour20240305, with FHour 23 and an FCreateTime of 4 March. Anyone who reads that collection as the figures for 5 March sees labels at 23:00 on a day that is three seconds old. With the new behaviour switched on, the same event goes into T_BuildLabelCacheHour20240304, next to the other rows of that evening.

There is a second weakness in the same spot. The name is worked out again for the look-up, for every save and for the mirrored row. If midnight falls between the look-up and the save, a row read from the collection of 4 March is saved with its raised total into the collection of 5 March, and the old total stays behind in the first one. The mirrored row is then looked for under the new day as well. The window is small, but it opens every night, and what it leaves behind is wrong in both collections.

Both problems have one cause: the day is an ambient value that each call fetches for itself. So I want the day to be a value that HandleIt decides once per event and passes to everything that reads or writes. Once that is in place, choosing the event's day instead of today is a single condition.

I make the choice a boolean property, FileByEventDay, which is off unless somebody sets it. I do not simply switch everyone over, because other code probably reads the collection of the current day and expects late events to turn up there. Moving those events without being asked would make figures drop out of a report that works today. The property has to be true before a host sees any event filed under another day.

The host registers this handler with Unity by type and name and passes no injection members, so that registration keeps compiling and yields a handler with the option off. A host that wants the option can supply the property as part of the same registration. A constructor parameter would be the obvious alternative, but it would disturb how the container builds the class, and a property leaves that alone.

GetBuildLabelCacheTable keeps its parameterless form and its result, because its table is the schema and the source of the name for whoever calls it. Beside it comes a form that takes a day. I make that one public, since once events can sit under their own day, a reader needs a way to get the name for a day other than today without building the string itself. It formats only the date, so a time of day in the argument makes no difference.

In HandleIt the day is chosen right after the hour, and from the same FCreateTime. That keeps the two consistent: with the option on, a row with FHour 23 sits in the collection of the day whose 23rd hour it was. I use the date of that value as it stands and convert no time zone, because FDate does not convert one either, and converting only the day could put the two on different sides of midnight.

An event without a usable time needs care. If the raw log has no DateTime field, GetValue probably yields the default DateTime, and filing by event day would then create a collection ending in 00010101 that nobody would look at. For that value I fall back to the current date, which is what happens today. A wrong but real date, say from a machine whose clock runs a day ahead, is filed under the date it claims. That agrees with the FCreateTime stored in the row, and I prefer it to a guess about which clocks to trust.

The look-up also gets better for events that arrive apart. Suppose two events carry the same user, domains, function point and time, with counts of 5 and 3, and one is handled before midnight and the other after. Today the second look-up goes to a fresh collection, so the result is a 5 on one day and a 3 on the next. With the option on, both look-ups go to the same collection, and the second event raises the 5 to 8.

The insert code is where the day would be easiest to miss. The Add and BlankOut branches each hold their own copy of it: build the mirrored row, save, build the primary row, save again. That makes four saves that must all agree on the day. Instead of threading the value through two long copies that differ only in which counter gets the count, I move the insert into one routine, InsertPair, with a small AddCounterRow that fills a row. Each branch then passes count and 0, or 0 and count.

That move must not change what is stored. The mirrored row is still added only when the two domain numbers differ, still goes first, and is still saved before the primary row joins the table. Every row still gets its own new FRowID, and the success message is still logged after the last save. The two saves could arguably become one, but that would change what remains after a failure halfway, and it has nothing to do with the day, so I leave it.

IncreaseMirrorRow takes the day as its first argument and uses it for its look-up and its save. This matters as much as the primary row: if the primary row went to 4 March and the mirrored one were still sought under today, the two sides of a pair would drift apart as soon as the option was on. With the option off, the only difference a host can meet is that an event which straddles midnight now stays in the collection of the day on which its handling began.

A test should replace the Mongo access with a fake that records collection names. With the option off, an event dated yesterday must be read from and saved to today's collection. With it on, the same event must use yesterday's name for the look-up, for both inserts and for both updates, in the Add case and in the BlankOut case. Further cases should cover a default DateTime falling back to today, equal domain numbers giving one row and one save, and differing ones giving the mirrored row first. Before a host turns the option on, it still has to be checked that whatever reads these collections goes back to earlier days for late events.

@@ -35,15 +35,29 @@
         #region Public Methods
 
         /// <summary>
+        /// When true, events are filed under the collection for the day in their own DateTime
+        /// field. When false, the default, they go to the collection for the day they are handled.
+        /// </summary>
+        public bool FileByEventDay { get; set; }
+
+        /// <summary>
         /// 构造出制作标签缓冲表的数据结构
         /// </summary>
         public DataTable GetBuildLabelCacheTable()
         {
-            // The name ends in the current date as yyyyMMdd, taken at call time. Events are
-            // therefore filed under the collection for the day they are handled, not the day in
-            // their own DateTime field. Each call returns a new empty table, which callers use
-            // both as the schema and as the source of that name.
-            DataTable table = new DataTable("T_BuildLabelCacheHour" + DateTime.Now.Date.ToString("yyyyMMdd"));
+            // Uses the current date, taken at call time.
+            return GetBuildLabelCacheTable(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// 构造出指定日期的制作标签缓冲表的数据结构
+        /// </summary>
+        public DataTable GetBuildLabelCacheTable(DateTime day)
+        {
+            // The name ends in the given day as yyyyMMdd; a time of day in it is ignored. Each
+            // call returns a new empty table, which callers use both as the schema and as the
+            // source of that name.
+            DataTable table = new DataTable("T_BuildLabelCacheHour" + day.ToString("yyyyMMdd"));
             table.AddColumn("FRowID", typeof(Guid));
             table.AddColumn("FDomainNumberMain", typeof(string));
             table.AddColumn("FDomainNumberClient", typeof(string));
@@ -75,7 +89,7 @@
         /// <summary>
         /// 为镜像行（主、客户域号互换）累加计数
         /// </summary>
-        private void IncreaseMirrorRow(string numMain, string numClient, string user, string fPoint, DateTime createTime, int hour, string column, int count)
+        private void IncreaseMirrorRow(DateTime day, string numMain, string numClient, string user, string fPoint, DateTime createTime, int hour, string column, int count)
         {
             // When both domain numbers are equal, the mirror key equals the primary key, so the
             // row HandleIt has just updated would be counted twice.
@@ -85,8 +99,8 @@
             }
             // Uses the same six-field filter as HandleIt, with main and client swapped, in the
             // shared LabelCloud_System store.
-            DataTable mirror = MongoAccess.GetTableBySchema("LabelCloud_System", GetBuildLabelCacheTable().TableName,
-                GetBuildLabelCacheTable(), new IgnoreCaseHashtable() {
+            DataTable mirror = MongoAccess.GetTableBySchema("LabelCloud_System", GetBuildLabelCacheTable(day).TableName,
+                GetBuildLabelCacheTable(day), new IgnoreCaseHashtable() {
                     {"FDomainNumberMain", numClient},
                     {"FDomainNumberClient", numMain},
                     {"FUser", user},
@@ -104,7 +118,44 @@
             // 10.
             mirror.Rows[0][column] = Convert.ToInt32(mirror.Rows[0][column]) + count;
             mirror.Rows[0].EndEdit();
-            MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable().TableName, mirror);
+            MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable(day).TableName, mirror);
+        }
+
+        /// <summary>
+        /// 新增主行及其镜像行，并保存到指定日期的集合
+        /// </summary>
+        private void InsertPair(DataTable table, DateTime day, string numMain, string numClient, string user, string fPoint, DateTime createTime, int hour, int labelAdd, int labelBlankOut)
+        {
+            // Example: main A, client B, 5 labels added writes (B, A, add 5) first and (A, B, add
+            // 5) second; when main and client are both A, only the second row is written.
+            if (numClient != numMain)
+            {
+                AddCounterRow(table, numClient, numMain, user, fPoint, createTime, hour, labelAdd, labelBlankOut);
+                // Saved before the primary row is added; the later save passes the same table,
+                // which by then holds both new rows.
+                MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable(day).TableName, table);
+            }
+            AddCounterRow(table, numMain, numClient, user, fPoint, createTime, hour, labelAdd, labelBlankOut);
+            MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable(day).TableName, table);
+        }
+
+        /// <summary>
+        /// 向内存表中添加一条计数行，不保存
+        /// </summary>
+        private void AddCounterRow(DataTable table, string numMain, string numClient, string user, string fPoint, DateTime createTime, int hour, int labelAdd, int labelBlankOut)
+        {
+            var row = table.NewRow();
+            row["FRowID"] = Guid.NewGuid();
+            row["FDomainNumberMain"] = numMain;
+            row["FDomainNumberClient"] = numClient;
+            row["FUser"] = user;
+            row["FBuildLabelAdd"] = labelAdd;
+            row["FBuildLabelBlankOut"] = labelBlankOut;
+            row["FFunctionPoint"] = fPoint;
+            row["FCreateTime"] = createTime;
+            row["FHour"] = hour;
+            row.EndEdit();
+            table.Rows.Add(row);
         }
         #endregion
 
@@ -139,12 +190,16 @@
             // Despite its name, FDate holds only the hour of the event time, 0 to 23; for example
             // 14:35 gives 14.
             var FDate = FCreateTime.Hour;
+            // Chosen once per event, so that the look-up and every save use the same collection
+            // even when midnight passes in between. An event without a time of its own is filed
+            // under the current date in either mode.
+            var day = FileByEventDay && FCreateTime != default(DateTime) ? FCreateTime.Date : DateTime.Now.Date;
 
             // The filter includes the exact FCreateTime as well as the hour. A row therefore
             // collects only events whose timestamps are identical, and two events in the same hour
             // at different times get separate rows.
-            DataTable tableLabelCache = MongoAccess.GetTableBySchema("LabelCloud_System", GetBuildLabelCacheTable().TableName,
-                GetBuildLabelCacheTable(), new IgnoreCaseHashtable() {
+            DataTable tableLabelCache = MongoAccess.GetTableBySchema("LabelCloud_System", GetBuildLabelCacheTable(day).TableName,
+                GetBuildLabelCacheTable(day), new IgnoreCaseHashtable() {
                     {"FDomainNumberMain", numMain},
                     {"FDomainNumberClient", numClient},
                     {"FUser", user},
@@ -163,8 +218,8 @@
                     tableLabelCache.Rows[0].EndEdit();
                     // The whole queried table is saved back; the mirror row is updated separately
                     // afterwards.
-                    MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable().TableName, tableLabelCache);
-                    IncreaseMirrorRow(numMain, numClient, user, FPoint, FCreateTime, FDate, "FBuildLabelAdd", count);
+                    MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable(day).TableName, tableLabelCache);
+                    IncreaseMirrorRow(day, numMain, numClient, user, FPoint, FCreateTime, FDate, "FBuildLabelAdd", count);
                 }
                 else
                 {
@@ -172,41 +227,9 @@
                     // rows can be added to it.
                     if (tableLabelCache == null)
                     {
-                        tableLabelCache = GetBuildLabelCacheTable();
+                        tableLabelCache = GetBuildLabelCacheTable(day);
                     }
-                    // Example: main A, client B, count 5 writes (B, A, add 5) here and (A, B, add
-                    // 5) below; when main and client are both A, only the second row is written.
-                    if (numClient != numMain)
-                    {
-                        var rowAdd2 = tableLabelCache.NewRow();
-                        rowAdd2["FRowID"] = Guid.NewGuid();
-                        rowAdd2["FDomainNumberMain"] = numClient;
-                        rowAdd2["FDomainNumberClient"] = numMain;
-                        rowAdd2["FUser"] = user;
-                        rowAdd2["FBuildLabelAdd"] = count;
-                        rowAdd2["FBuildLabelBlankOut"] = 0;
-                        rowAdd2["FFunctionPoint"] = FPoint;
-                        rowAdd2["FCreateTime"] = FCreateTime;
-                        rowAdd2["FHour"] = FDate;
-                        rowAdd2.EndEdit();
-                        tableLabelCache.Rows.Add(rowAdd2);
-                        // Saved before the primary row is added; the later save passes the same
-                        // table, which by then holds both new rows.
-                        MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable().TableName, tableLabelCache);
-                    }
-                    var row = tableLabelCache.NewRow();
-                    row["FRowID"] = Guid.NewGuid();
-                    row["FDomainNumberMain"] = numMain;
-                    row["FDomainNumberClient"] = numClient;
-                    row["FUser"] = user;
-                    row["FBuildLabelAdd"] = count;
-                    row["FBuildLabelBlankOut"] = 0;
-                    row["FFunctionPoint"] = FPoint;
-                    row["FCreateTime"] = FCreateTime;
-                    row["FHour"] = FDate;
-                    row.EndEdit();
-                    tableLabelCache.Rows.Add(row);
-                    MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable().TableName, tableLabelCache);
+                    InsertPair(tableLabelCache, day, numMain, numClient, user, FPoint, FCreateTime, FDate, count, 0);
                     Logger.Info("从日志提取有效信息成功");
                 }
             }
@@ -219,46 +242,16 @@
                     int buildLabelBlankOut = Convert.ToInt32(tableLabelCache.Rows[0]["FBuildLabelBlankOut"]) + count;
                     tableLabelCache.Rows[0]["FBuildLabelBlankOut"] = buildLabelBlankOut;
                     tableLabelCache.Rows[0].EndEdit();
-                    MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable().TableName, tableLabelCache);
-                    IncreaseMirrorRow(numMain, numClient, user, FPoint, FCreateTime, FDate, "FBuildLabelBlankOut", count);
+                    MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable(day).TableName, tableLabelCache);
+                    IncreaseMirrorRow(day, numMain, numClient, user, FPoint, FCreateTime, FDate, "FBuildLabelBlankOut", count);
                 }
                 else
                 {
                     if (tableLabelCache == null)
                     {
-                        tableLabelCache = GetBuildLabelCacheTable();
+                        tableLabelCache = GetBuildLabelCacheTable(day);
                     }
-                    // Same swap rule as the Add path: the mirrored row is added only when the two
-                    // domain numbers differ.
-                    if (numClient != numMain)
-                    {
-                        var rowDel2 = tableLabelCache.NewRow();
-                        rowDel2["FRowID"] = Guid.NewGuid();
-                        rowDel2["FDomainNumberMain"] = numClient;
-                        rowDel2["FDomainNumberClient"] = numMain;
-                        rowDel2["FUser"] = user;
-                        rowDel2["FBuildLabelAdd"] = 0;
-                        rowDel2["FBuildLabelBlankOut"] = count;
-                        rowDel2["FFunctionPoint"] = FPoint;
-                        rowDel2["FCreateTime"] = FCreateTime;
-                        rowDel2["FHour"] = FDate;
-                        rowDel2.EndEdit();
-                        tableLabelCache.Rows.Add(rowDel2);
-                        MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable().TableName, tableLabelCache);
-                    }
-                    var row = tableLabelCache.NewRow();
-                    row["FRowID"] = Guid.NewGuid();
-                    row["FDomainNumberMain"] = numMain;
-                    row["FDomainNumberClient"] = numClient;
-                    row["FUser"] = user;
-                    row["FBuildLabelAdd"] = 0;
-                    row["FBuildLabelBlankOut"] = count;
-                    row["FFunctionPoint"] = FPoint;
-                    row["FCreateTime"] = FCreateTime;
-                    row["FHour"] = FDate;
-                    row.EndEdit();
-                    tableLabelCache.Rows.Add(row);
-                    MongoAccess.SaveTable("LabelCloud_System", GetBuildLabelCacheTable().TableName, tableLabelCache);
+                    InsertPair(tableLabelCache, day, numMain, numClient, user, FPoint, FCreateTime, FDate, 0, count);
                     Logger.Info("从日志提取有效信息成功");
                 }
             }
